When the meeting point cannot be reached, the client waits longer after each failure, up to a minute, and nothing can shorten that wait. A laptop that regains its network just after a long wait begins stays unreachable from the phone for most of that minute, although a connection would succeed at once. The client should try again promptly when the machine's network comes back, and the rest of the program should be able to ask for an immediate attempt. After either, the delays should start over from the shortest. A working connection must not be disturbed, and a burst of network changes must not turn into a burst of attempts.

The wait between attempts is a single Task.Delay(backoff, _cts.Token) inside the loop. Only two things end it: the delay running out, or _cts being cancelled, which breaks out of the loop for good. There is no way to say "stop waiting and try again", so whatever the loop decided at the moment of failure holds for the whole delay, however much the situation changes in the meantime.

That matters because of how the delay grows. It doubles from 1 second through 2, 4, 8, 16 and 32 and then sits at 60. Those first six waits add up to 63 seconds, so a machine that has been offline for only a few minutes is already on the 60 second step. The backoff returns to 1 second only when the last link lasted more than a minute, and a client that never got connected cannot meet that condition.

The doubling itself is sensible and I want to keep it for the case it is meant for, a server that is down or refusing. What is missing is a reaction to news. Two kinds of news are worth having: the machine's own addresses changed while a network is available, and someone in the program explicitly wants another attempt. Both should do the same thing, so the network handler ends up calling the same public method, ReconnectNow, that the rest of the program can use.

I consider lowering the cap or polling for network availability during the wait. A lower cap makes every client knock more often on a server that is really down, and it still leaves a pointless wait. Polling adds a timer to learn something the platform already announces through NetworkChange. I choose NetworkAddressChanged over the availability event because a virtual adapter can keep the machine formally available all the time, so the availability flag may never flip when the real connection goes and returns. Address changes also occur when an adapter disappears, so the handler asks NetworkInterface.GetIsNetworkAvailable first and ignores the change if nothing is left to connect over.

To make the wait interruptible I move it into its own method, which races the delay against a TaskCompletionSource created for that one wait. It returns true if a request won and false if the delay ran its length. If _cts is cancelled, awaiting the delay throws OperationCanceledException just as today, so the existing catch still breaks out of the loop. The delay gets a linked token, so that when a request wins, its timer is cancelled instead of lingering for up to a minute.

The completion source is created with RunContinuationsAsynchronously. Without it, whoever calls ReconnectNow could find themselves running the start of the next connection attempt on their own thread, inside the lock that guards the signal. With it, the call only flips a state and returns.

Timing around an attempt needs care. Suppose the network returns while a doomed attempt is still failing. No wait is in progress then, so a signal that only works during a wait would be lost and the client would sit out the full delay anyway. I therefore remember such a request in a flag that the next wait consumes. The opposite mistake is a request made while the link is up being remembered for hours and then skipping a wait after an unrelated drop. The loop already knows the difference: connectedAt is still DateTime.MinValue if the attempt never got through. It passes that comparison in, and a remembered request is honoured only then and cleared in every case.

Take a client on the 60 second step whose network returns 5 seconds into the wait. Under the present lines it tries again 55 seconds later, and if that attempt fails because name resolution is not ready yet, it waits another 60. Under the new lines the wait ends at once and the backoff becomes 1 second, so a failed first attempt is followed by waits of 1, 2 and 4 seconds. Starting the series over matters as much as ending the wait, because the first attempt after an address change may well come too early.

For the second case, take a backoff of 16 seconds and a request that arrives while an attempt is failing. Today the loop waits the whole 16 seconds. With the flag, the wait finds the request already there, returns true immediately, and the following wait is 1 second. If instead the link had been up for twenty minutes when the request came and then dropped, the flag is cleared, the ordinary 1 second wait runs in full, and the next step is 2 seconds, exactly as now.

Bursts are the main risk of listening to the system. One reconnection can raise several address changes within a few seconds, and each one ending a wait would hammer the server and keep resetting the backoff. The handler therefore acts on at most one change every 5 seconds. With changes at 0, 1 and 3 seconds only the first counts, and ignoring the others costs little because the restarted series is retrying within a second or two anyway. The comparison uses the absolute difference, so a clock set backwards does not silence the handler for long. ReconnectNow itself has no such limit: it is a deliberate request, and each one shortens one wait at most.

NetworkAddressChanged is a static event, so a subscription keeps the client alive and keeps calling it. RemoteAccessService creates a client, starts it and later disposes it, so each must unsubscribe. I subscribe in Start, only on the call that really creates the loop, and unsubscribe at the top of DisposeAsync straight after _stopping is set. A handler already running at that moment sees _stopping or, at worst, sets a flag nobody reads. Start has not had a reason to fail over networking events before, so a failed subscription is logged and the client simply falls back to its timed retries. The availability query can throw as well, and on a system callback thread that would be serious, so it is caught and the change is ignored.

For existing callers nothing has to change. Start and DisposeAsync keep their signatures, and a second Start still does nothing. What they can notice is that a new attempt may begin sooner than the delay in the log line announced, so a further log line says when the wait is cut short. The comment claiming that the backoff returns to 1 second only after a link of over a minute becomes false, so I correct it, and the description at the top gains a sentence on the early end. RemoteAccessService does not offer a retry to its own users yet; that is probably a natural follow-up, but the network case works without it.

Tests should pin down the wait through ReconnectNow, since the system event is awkward to raise on demand. With an endpoint that refuses connections and the client several failures in, a request should bring the next attempt well before the delay would have ended, and the attempt after that should come about a second later. A request during a failing attempt should skip exactly one wait, not two. A request while connected should leave the link alone, and a later drop should still be followed by its normal wait. Disposing during a long wait should finish promptly, as it does now.

@@ -5,11 +5,14 @@
  * sending heartbeats) and a reader (handing JSON frames to Dispatch, which raises the Device
  * events). Send and CloseDevice only queue JSON into the shared outbox channel; the writer sends
  * them. DisposeAsync sets _stopping and queues CloseSentinel so the writer can close the socket
- * cleanly before cancellation cuts everything.
+ * cleanly before cancellation cuts everything. Between attempts the loop waits out a growing
+ * backoff in WaitForRetryAsync; ReconnectNow, which a network address change also triggers, ends
+ * that wait early and starts the backoff over.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -69,6 +72,23 @@
     private static readonly string CloseSentinel = new string(new[] { 'c', 'l', 'o', 's', 'e' });
     private volatile bool _stopping;
 
+    /// <summary>
+    /// One reconnection of an adapter is often reported as several address changes; only one per
+    /// this interval may end a wait.
+    /// </summary>
+    private static readonly TimeSpan NetworkWakeSpacing = TimeSpan.FromSeconds(5);
+    /// <summary>Guards _wake, _wakePending and _lastNetworkWake.</summary>
+    private readonly object _wakeLock = new object();
+    /// <summary>
+    /// Set only while the loop waits between attempts; completing it ends that wait.
+    /// </summary>
+    private TaskCompletionSource<bool>? _wake;
+    /// <summary>
+    /// A request that came while no wait was in progress; the next wait consumes or discards it.
+    /// </summary>
+    private bool _wakePending;
+    private DateTime _lastNetworkWake = DateTime.MinValue;
+
     public MeetingPointClient(Uri origin, RemoteIdentity identity)
     {
         // Plain http is accepted only for loopback origins.
@@ -96,7 +116,63 @@
     public void Start()
     {
         // Calls after the first keep the existing loop task instead of starting a second one.
-        _loop ??= Task.Run(RunAsync);
+        if (_loop != null)
+            return;
+        _loop = Task.Run(RunAsync);
+
+        try
+        {
+            // A static event: DisposeAsync must unsubscribe, or it would keep this client alive.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+        catch (Exception e)
+        {
+            // Only the early retry is lost; the timed one still works.
+            Log.Warn(e, "[Remote] Cannot watch for network changes");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait between connection attempts and starts the backoff over. During an
+    /// attempt the request is kept in case that attempt fails; an established connection is left
+    /// alone.
+    /// </summary>
+    public void ReconnectNow()
+    {
+        lock (_wakeLock)
+        {
+            if (_wake != null)
+                _wake.TrySetResult(true);
+            else
+                _wakePending = true;
+        }
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        if (_stopping)
+            return;
+        try
+        {
+            // Also raised when an adapter goes away; with none left an attempt is pointless.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return;
+        }
+        catch (NetworkInformationException ex)
+        {
+            Log.Debug("[Remote] Cannot tell whether a network is available: {0}", ex.Message);
+            return;
+        }
+
+        lock (_wakeLock)
+        {
+            // Duration() keeps a clock that was set back from silencing this for long.
+            var now = DateTime.UtcNow;
+            if ((now - _lastNetworkWake).Duration() < NetworkWakeSpacing)
+                return;
+            _lastNetworkWake = now;
+        }
+        ReconnectNow();
     }
 
     public void Send(string conn, string data)
@@ -174,26 +250,71 @@
             // old one.
             _outbox = Channel.CreateUnbounded<string>();
 
-            // Backoff returns to 1 s only if the last link stayed up over a minute; a link that
-            // drops quickly keeps growing the delay.
+            // Backoff returns to 1 s if the last link stayed up over a minute, or below when the
+            // wait is ended early; a link that drops quickly keeps growing the delay.
             if (connectedAt != DateTime.MinValue && DateTime.UtcNow - connectedAt > TimeSpan.FromMinutes(1))
                 backoff = TimeSpan.FromSeconds(1);
 
             Log.Info("[Remote] Reconnecting to the meeting point in {0:F0} s", backoff.TotalSeconds);
+            bool woken;
             try
             {
-                await Task.Delay(backoff, _cts.Token);
+                // A request made during an attempt that never connected still counts; one made
+                // while the link was up does not.
+                woken = await WaitForRetryAsync(backoff, connectedAt == DateTime.MinValue);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
-            // Doubles up to a 60 s cap: 1, 2, 4, 8, 16, 32, then 60 instead of 64.
-            backoff = TimeSpan.FromSeconds(Math.Min(60, backoff.TotalSeconds * 2));
+            // Doubles up to a 60 s cap: 1, 2, 4, 8, 16, 32, then 60 instead of 64. A wait that was
+            // ended early starts the series over, as the next attempt may come a little too soon.
+            backoff = woken
+                ? TimeSpan.FromSeconds(1)
+                : TimeSpan.FromSeconds(Math.Min(60, backoff.TotalSeconds * 2));
         }
 
         SetState(MeetingPointState.Off, null);
         Log.Info("[Remote] Meeting point client stopped");
+    }
+
+    /// <summary>
+    /// Waits out the backoff. True when a request ended the wait early, false when it ran its full
+    /// length; throws OperationCanceledException when the client is disposed meanwhile.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan backoff, bool honourPending)
+    {
+        // Asynchronous continuations keep the loop from running on the thread of whoever calls
+        // ReconnectNow.
+        var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_wakeLock)
+        {
+            if (_wakePending && honourPending)
+                wake.TrySetResult(true);
+            _wakePending = false;
+            _wake = wake;
+        }
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        try
+        {
+            var delay = Task.Delay(backoff, delayCts.Token);
+            if (await Task.WhenAny(wake.Task, delay) == delay)
+            {
+                // Throws if the delay ended by cancellation.
+                await delay;
+                return false;
+            }
+            Log.Info("[Remote] Reconnecting to the meeting point now, the wait was cut short");
+            return true;
+        }
+        finally
+        {
+            lock (_wakeLock)
+                _wake = null;
+            // Stops the timer of a delay that lost the race.
+            delayCts.Cancel();
+        }
     }
 
     private async Task AuthenticateAsync(ClientWebSocket ws)
@@ -409,6 +530,8 @@
     {
         // Set first so RunAsync and PumpAsync see a deliberate stop and skip reconnecting.
         _stopping = true;
+        // Harmless when Start never ran or could not subscribe.
+        try { NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged; } catch { }
         if (State == MeetingPointState.Connected && _loop != null)
         {
             // The graceful close is tried only while connected; otherwise cancellation alone ends
